A fraction field that holds NaN or an infinity makes ToJson throw, so the whole analytics entry is lost because of one bad value. Separately, values kept as text, such as decimals and dates, are formatted in the culture of the device, so the same value reaches the hub in different spellings. An entry should always be writable: a non-finite fraction should appear as the text NaN, Infinity or -Infinity, and formatted values should read the same on every device, in the invariant culture. Finite numbers, strings, bools, nulls and enum names must come out as they do today.

ToValue settles the form in which a field's value is kept, and the serializer later writes that form. The present test lets null, string, bool, int, long, uint, short, float and double through untouched and turns everything else into text with a bare ToString call. Both halves of that rule have a hole, and both show up only in the finished entry, well away from the place that supplied the value.

The first hole is in the numbers. JSON has no literal for NaN or for the infinities, and System.Text.Json, called with its default options as it is here, refuses to write them and throws an ArgumentException. A float or double passes the type test whatever it holds, so a ratio computed as 0f / 0f is accepted without complaint and then breaks the Serialize call. The sequence number, the source and every healthy field go down with it. Commit in the event log manager calls ToJson before it passes the text to the hub, so that is where the exception surfaces, with nothing to say which field was at fault.

The second hole is in the text. A bare ToString on a decimal or a DateTime uses the current culture of the running thread, which normally follows the device. The decimal 1.5 becomes 1.5 on an English device and 1,5 on a German one. Whoever reads the entries then meets two spellings of one value, with no culture recorded beside them to tell the two apart. Floats and doubles escape this as long as they are finite, because the serializer writes them itself and does not consult the culture.

I treat the two together because they have one cause and one cure: the kept form depends on something other than the value's meaning. They also touch each other. Once a non-finite fraction is kept as text, that text needs a fixed spelling as well, since some cultures write infinity as a symbol. Under the invariant culture the three cases are always NaN, Infinity and -Infinity.

For the non-finite values I weigh three outcomes. Dropping the field hides the fact that something went wrong. Writing null makes it look like a value that was never there, and null is already a legitimate value that ToValue passes through. Text keeps the evidence and tells the three cases apart, so I choose text. The price is that a field which normally holds a number can now and then hold a string, but today such an entry does not get written at all, so no reader loses a form it already receives.

I could instead set an option on the serializer that allows named floating point literals. That would tie the fix to the library version and to how it applies the option to values typed as object, and it would do nothing for decimals and dates. Catching the exception around Serialize is worse still, because by then the only choices are to lose the entry or to hunt for the bad field. Deciding in ToValue keeps the rule in one place, at the moment the value comes in.

For the text, I ask whether the value is IFormattable and, if so, format it with a null format and the invariant culture. A null format means the type's general format, which is what the parameterless call uses for the standard types, so only the culture changes. Enums are formattable too, and their names do not depend on culture, so they read as before. Exceptions are not formattable and still go through plain ToString.

Two values show the difference. With float.NaN, the present code returns the boxed NaN and serialization throws; the new code sees that it is not finite and returns the string NaN, which serializes as an ordinary JSON string. With a DateTime of 31 January 2025, 14:05, a German device gives 31.01.2025 14:05:00 today, and the new code gives 01/31/2025 14:05:00 everywhere. An American device changes as well, from its twelve-hour form to that same text, so anything that parses dates out of these entries should be checked. A finite double such as 0.25 is returned as the same boxed object in both versions.

I leave one thing alone on purpose. Types such as byte, ulong and decimal are kept as text today, although the summary on AddData says that numbers are kept as they are. Turning them into JSON numbers would change the type of fields the hub may already be reading as strings, and that is a separate decision. I correct the summary to describe what really happens and leave the types as they are.

The other comments need to follow. The set overload of AddData presumably goes through the same conversion, so its summary should point to the same rule, and the class summary can promise output that does not depend on culture. ToJson deserves a summary of its own, because being writable for any field value is now something its callers can count on.

Tests should add float and double NaN and both infinities, once as a single field and once inside a set, and check that ToJson returns the expected strings. Another should switch the current culture to German, add a decimal 1.5 and a negative decimal, and expect the invariant spelling. A last group should pin what must not move: a finite float and double stay JSON numbers, null stays null, and an enum value still appears by name.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One analytics entry: a sequence number, the source that caused it, its key and value fields,
 /// and numbered sets of fields for lists (one set per changed item). ToJson writes it for the hub.
+/// Values are formatted the same way whatever the culture of the device, so that entries from
+/// different players can be compared.
 /// </summary>
 public class EventLog
 {
@@ -27,8 +31,9 @@
     }
 
     /// <summary>
-    /// Numbers and text are kept as they are; other values (enums, exceptions, ...) as their text. A
-    /// key added again replaces its value.
+    /// Text, bools and the common number types are kept as they are; other values (enums, decimals,
+    /// exceptions, ...) as their text, formatted in the invariant culture. NaN and the infinities are
+    /// kept as text too, since JSON has no number for them. A key added again replaces its value.
     /// </summary>
     public EventLog AddData(EventKeys key, object value)
     {
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// A set not started yet is started (the board order's log numbers its sets by the material's index).
+    /// The value is kept in the same form as that of a single field.
     /// </summary>
     public EventLog AddData(int setIndex, EventKeys key, object value)
     {
@@ -76,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// The entry as one JSON object: its fields by key, then seq, source and, if there are any, sets.
+    /// Every value is kept in a form JSON can hold, so no field can make this fail.
+    /// </summary>
     public string ToJson()
     {
         var json = new Dictionary<string, object>(data);
@@ -88,12 +98,42 @@
         return System.Text.Json.JsonSerializer.Serialize(json);
     }
 
+    /// <summary>
+    /// The form a value is kept in, chosen so that ToJson can always write it.
+    /// </summary>
     private static object ToValue(object value)
     {
+        if (value is float || value is double)
+        {
+            // The serializer throws on NaN and the infinities, which would lose the whole entry.
+            return IsFinite(value) ? value : ToText(value);
+        }
         if (value == null || value is string || value is bool || value is int || value is long || value is uint
-            || value is short || value is float || value is double)
+            || value is short)
         {
             return value;
+        }
+        return ToText(value);
+    }
+
+    /// <summary>
+    /// Only for a float or a double.
+    /// </summary>
+    private static bool IsFinite(object value)
+    {
+        double number = value is float ? (float)value : (double)value;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// The value's text, independent of the device's culture (decimal separators, date order, ...).
+    /// </summary>
+    private static string ToText(object value)
+    {
+        var formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
         }
         return value.ToString();
     }
